Registry writes from the GUI can still crash the caller: an I/O failure while the settings key is created is not caught, although this class promises that failures never reach callers. Logged read and write failures also don't say which value or key was involved, so they are hard to trace.

Both private helpers catch a fixed set of exceptions and pass each one unchanged to `Helper.LogException`. `ReadFromRegistry` handles `SecurityException`, `IOException` and `ArgumentException`. `WriteToRegistry` handles `ArgumentException`, `SecurityException` and `UnauthorizedAccessException`, but not `IOException`. `Registry.SetValue` creates the key when it is missing, and key creation can fail with an `IOException`, for example when a key on the path is marked for deletion. That exception escapes `WriteToRegistry`, which contradicts the class contract.

The second weakness is in the log itself. The bare exception rarely names the value, and in the read path it doesn't show whether the policies key or the given path was queried. `readFromPoliciesKey` silently swaps the path, so that distinction is exactly what someone reading the log needs. I will compute the effective key path once, before the `try`, and use it both for `Registry.GetValue` and for the log. One small private method will build a message in the form "Could not {action} registry value '{name}' under '{key}'.". It hands `Helper.LogException` an `InvalidOperationException` that carries the original exception as `InnerException`, so no detail is lost. `Helper.LogException` probably takes a plain `Exception`, since it already accepts four unrelated exception types. That is better than repeating a format string in seven catch blocks. It is also better than catching `Exception`, which would hide programming errors.

Return values don't change: reads still yield `string.Empty` on any handled failure, and writes still return nothing. The only behaviour a caller notices is that an `IOException` during a write is now logged and swallowed instead of propagating. The other thing that changes in the log is that the exception type becomes the wrapper, with the original kept as its inner exception.

Take a write of "Theme" where key creation throws an `IOException`. Today the exception reaches the GUI caller. After the change it is logged as "Could not write registry value 'Theme' under '…'" with the cause attached, and the method returns normally. A read of "Theme" with `readFromPoliciesKey` true that hits a `SecurityException` still returns "", but the log now names the policies path instead of the unused `path` argument. A test should pin down both the swallowed write failure and the key path reported for policy reads.

@@ -38,26 +38,27 @@
         private static string ReadFromRegistry(string path, string valueName, bool readFromPoliciesKey) {
 
             // Any failure yields an empty string, so callers cannot tell a missing value from an
-            // unreadable key.
+            // unreadable key; the log names the value and the key that was actually queried.
+            // When readFromPoliciesKey is true the given path is ignored.
+            var keyPath = readFromPoliciesKey ? RegistryPoliciesPath : path;
             try {
-                // When readFromPoliciesKey is true the given path is ignored; Registry.GetValue
-                // returns null if the key does not exist and the empty-string default if only the
-                // value is absent.
-                var obj = readFromPoliciesKey ? Registry.GetValue(RegistryPoliciesPath, valueName, string.Empty) : Registry.GetValue(path, valueName, string.Empty);
+                // Registry.GetValue returns null if the key does not exist and the empty-string
+                // default if only the value is absent.
+                var obj = Registry.GetValue(keyPath, valueName, string.Empty);
                 // A null from a missing key is folded into the empty string, so the result is
                 // never null.
                 return obj == null ? string.Empty : obj.ToString();
             }
             catch (SecurityException sec) {
-                Helper.LogException(sec);
+                LogRegistryFailure("read", keyPath, valueName, sec);
                 return string.Empty;
             }
             catch (IOException io) {
-                Helper.LogException(io);
+                LogRegistryFailure("read", keyPath, valueName, io);
                 return string.Empty;
             }
             catch (ArgumentException ar) {
-                Helper.LogException(ar);
+                LogRegistryFailure("read", keyPath, valueName, ar);
                 return string.Empty;
             }
         }
@@ -76,14 +77,26 @@
                 Registry.SetValue(HKCURegistryPath, valueName, valueData);
             }
             catch (ArgumentException ar) {
-                Helper.LogException(ar);
+                LogRegistryFailure("write", HKCURegistryPath, valueName, ar);
             }
             catch (System.Security.SecurityException sec) {
-                Helper.LogException(sec);
+                LogRegistryFailure("write", HKCURegistryPath, valueName, sec);
             }
             catch (UnauthorizedAccessException ae) {
-                Helper.LogException(ae);
+                LogRegistryFailure("write", HKCURegistryPath, valueName, ae);
             }
+            catch (IOException io) {
+                // Creating the missing key can fail, e.g. when a key on the path is marked for deletion.
+                LogRegistryFailure("write", HKCURegistryPath, valueName, io);
+            }
+        }
+
+        /// <summary>
+        /// Logs a registry failure together with the value and key it concerned.
+        /// </summary>
+        private static void LogRegistryFailure(string action, string keyPath, string valueName, Exception ex) {
+            var message = string.Format(CultureInfo.CurrentCulture, "Could not {0} registry value '{1}' under '{2}'.", action, valueName, keyPath);
+            Helper.LogException(new InvalidOperationException(message, ex));
         }
     }
 }
